In scene 49, pressing the back button or clicking the hidden-object area while a close-up window is open takes the player straight out of the scene. Such a click should only close the open window, so the player steps back one level at a time and does not leave by accident.

ClickBackButton and ClickHOG have the same shape today: they ask IsAllowOperation, and if it agrees they call SwitchToScene at once, with "ww48" and "HOG49" respectively. Neither considers whether a window is open. IsAllowOperation is about whether something is in progress, so a window that is open and idle probably does not make it refuse. The player therefore loses the close-up and the scene together, although a back press over a close-up most naturally means leaving the close-up.

CloseOpenedWindows is the right tool for this. It closes an open window and returns true when the click has been spent on that, so each handler can return on true and switch scenes otherwise. I could instead refuse the click whenever a window is open, but then the back button would look dead. Closing the window gives a visible response, and a further press still leaves. The call has to come after the IsAllowOperation check, so that a click during a running operation is still refused outright and does not start closing anything.

Take a back press with the luk window open and idle. Under the present lines it goes to "ww48"; under the new ones the window closes and the scene stays, and the next press, once closing has finished, goes to "ww48". With no window open, the first press goes to "ww48" just as it does now. ClickHOG follows the same pattern with "HOG49". The hint code checks whether each window is shown, so it should simply see a closed window afterwards; I still want to check that in play.

Tests should pin down three cases for each handler: an operation in progress does nothing, an open window is closed without a scene switch, and no open window switches to the same scene as before. A quick double press on back also deserves a try, since the second press should probably be refused while the window is still closing.

@@ -179,10 +179,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Steps back one level at a time: with a window open the click only closes it, and the
+    /// scene is left on a click made with no window open.
+    /// </summary>
     public override void ClickBackButton() {
         if (!IsAllowOperation()) {
             return;
         }
+
+        if ( CloseOpenedWindows() ) {
+            return;
+        }
+
         SwitchToScene("ww48");
     }
 
@@ -196,8 +205,16 @@
         }
     }
 
+    /// <summary>
+    /// A click that lands on the HOG area while a window is open only closes that window. The
+    /// switch to HOG49 needs a click made with no window open.
+    /// </summary>
     public void ClickHOG() {
         if (!IsAllowOperation()) {
+            return;
+        }
+
+        if ( CloseOpenedWindows() ) {
             return;
         }
 
